A document item in the cue list gives no sign that the library it belongs to is no longer registered. Views should be able to bind to that state and have it stay current as libraries come and go, so operators notice orphaned items early.

The view model already offers IsDownloading for the download badge, which answers from the availability service and says nothing about libraries. EnsureDocumentCueValid does touch the libraries: it throws when the document has no action and then calls EnsureResolved with _libraries. Whatever that finds, it publishes nothing about whether the cue's own library is still there. Any operation that needs the library, probably renaming an unloaded copy among them, only discovers the gap once someone tries it.

I want a bindable IsLibraryMissing whose value is whether FindLibrary returns null for the cue's LibraryName. A computed property in the style of IsDownloading would be shorter, but it would need a separate notification, and that notification would go out on every library change even when the answer is the same. Backing it with a field and SetProperty gives me change detection for free. Setting it inside EnsureDocumentCueValid also means the first value and later updates share one path, because that method runs at construction and on library changes.

The order matters slightly: I ask after EnsureResolved, in case resolving settles the library name. Take a cue whose LibraryName is "Songs". While that library is registered, FindLibrary returns it and the flag is false. When "Songs" is unregistered, the present lines only resolve the action again and a view hears nothing about the library; with the new lines the flag becomes true and PropertyChanged is raised once for it. If an unrelated library is added afterwards, the flag is set to true again and nothing is raised. Registering "Songs" again turns it back to false with one more notification.

The setter is private, so a view can only read the state. The flag describes the library alone; it does not claim that the presentation cannot be used. A change to LibraryName with no library change would not refresh it until the next one, which I accept. Tests should pin the initial value for a present and an absent library, both flips, and the silence on unrelated changes. The view still needs a binding to show the mark.

@@ -121,6 +121,18 @@
     /// </summary>
     public bool IsDownloading => _availability.IsDownloading(Descriptor?.ID, _documentCue.LogicalPath);
 
+    private bool _isLibraryMissing;
+    /// <summary>
+    /// True when no registered library answers to the cue's library name, so a view can mark the
+    /// item as soon as its library goes away. Re-evaluated on library changes and raised only when
+    /// the answer flips.
+    /// </summary>
+    public bool IsLibraryMissing
+    {
+        get => _isLibraryMissing;
+        private set => SetProperty(ref _isLibraryMissing, value);
+    }
+
     private void RestoreEditedName()
     {
         //push the copy's unchanged name back through to the name editor
@@ -138,6 +150,10 @@
         // not later during display.
         _ = Document.DocumentAction.ThrowWhenNull();
         Document.DocumentAction.EnsureResolved(_libraries);
+
+        // This method runs at construction and on every library change, which keeps the flag
+        // current. Asked after resolving, in case that settles the cue's library name.
+        IsLibraryMissing = _libraries.FindLibrary(_documentCue.LibraryName) is null;
     }
 
     private readonly Pro.Localization.Services.ILocalization _localization = new Pro.Localization.Services.Localization();
